When the switch from the splash to the main window fails during startup, nothing happens: no log, no message, no exit, and the user is probably left with a running process and no usable window. A failed switch should end startup just as a failed main window build does, with the log file, the error box and exit code 1.

The error box should also open by saying where the log was saved or, if it could not be written, why. At present it mentions neither, so users do not know there is a file to send.

The startup code has two ways to fail, and only one is handled. If building the main window throws, the catch around that work closes the splash, writes startup-error.log, shows a box and calls Shutdown(1). The switch to the main window runs later, from a separate dispatcher callback queued by the ReadyToTransition handler, so by the time it fails that catch has long since been left.

The failure is silent because of the delegate type. BeginInvoke is given a Func<Task>, and the async lambda inside it never throws to the dispatcher: an exception from TransitionToMainAsync ends up in the returned task. The dispatcher regards the callback as completed, and nothing here awaits or inspects that task. A dispatcher-level exception handler would therefore not be told either. The header describes the main window as hidden until the switch, so the likely result is an application that runs without showing itself.

The exception has to be caught inside the async lambda, around the await. ConfigureAwait(true) is already there, so the continuation and the catch both run on the UI thread, where closing the splash and calling Shutdown are allowed. Turning the lambda into an async void Action would push the exception to the dispatcher instead, but a general handler there can at best report it; it doesn't know that startup is only half finished and that there may be no window to go back to. Abandoning startup is the outcome I want, and the cleanup for it already exists.

To share that cleanup I turn the body of the existing catch into a local function, AbandonStartup, inside the same queued callback. It still captures splash and still reaches Shutdown on the application, so neither has to be passed around, and the order of steps stays the same: splash, log, box, exit. A private method would work too, but it would need the splash as a parameter for no gain, since both failure points live in this one callback. Nothing changes for code that constructs the application with new App().

Take a switch that throws an InvalidOperationException with the message "x". Today the task becomes faulted, no file is written, no box appears and Shutdown is not called. With the catch in place, the splash is closed, startup-error.log receives the exception text, the box appears and the process is asked to exit with code 1. An exception from building the window still takes the same path as before, only through the shared function.

The second gap is in the box itself. It shows ex.ToString() and says nothing about the log, and an empty catch hides a failed write. If the folder is read-only, the user sees the same box as when the file was saved. I keep a short note from the log step instead: on success it holds the full path, and on failure it holds the message of the write error, for instance that of an UnauthorizedAccessException. The box puts that note first, because a long stack trace could push anything below it out of sight. The wording is Vietnamese to match the box title. The catch around the write still lets nothing escape, so the box and the exit code do not depend on the log, and the comment about empty catches needs to say so correctly.

One consequence deserves a check. Any exception from the switch now ends the application, including one thrown late, after the main window has become visible. I accept that, because a half-completed switch is not a state I can vouch for, but whether TransitionToMainAsync does optional work after the reveal still has to be confirmed. The splash may also be closed already by then; closing it again should do no harm, and that step has its own catch anyway.

A test should pin down three cases: a switch that throws yields the log, the box and exit code 1; a switch that succeeds triggers none of them; and a log folder that cannot be written still yields the box, opening with the reason, and exit code 1. The box is modal, so these are probably easiest to check by hand with a forced exception.

@@ -4,7 +4,8 @@
  * line. It then shows a splash window and queues creation of a hidden main window on the
  * dispatcher. A StartupCoordinator, given both windows, raises ReadyToTransition when loading is
  * done, and the handler queues the async switch from splash to main window. If building the main
- * window throws, startup is abandoned with a log file, a message box and exit code 1.
+ * window or the switch to it throws, startup is abandoned with a log file, a message box that
+ * says where the log is (or why it could not be written) and exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -87,7 +88,16 @@
                         // runs after whatever raised ReadyToTransition has returned.
                         Dispatcher.BeginInvoke(new Func<Task>(async () =>
                         {
-                            await coordinator.TransitionToMainAsync().ConfigureAwait(true);
+                            // Nothing observes the returned task, so a failed switch must be
+                            // caught here or it would go unnoticed with no window to use.
+                            try
+                            {
+                                await coordinator.TransitionToMainAsync().ConfigureAwait(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                AbandonStartup(ex);
+                            }
                         }), DispatcherPriority.Normal);
                     };
 
@@ -96,8 +106,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each cleanup step has its own empty catch, so a failure closing the splash
-                    // or writing the log still lets the message box and Shutdown(1) run.
+                    AbandonStartup(ex);
+                }
+
+                // Shared by both ways startup can fail: building the main window, and the later
+                // switch from the splash to it.
+                void AbandonStartup(Exception ex)
+                {
+                    // Each cleanup step has its own catch, so a failure closing the splash or
+                    // writing the log still lets the message box and Shutdown(1) run.
                     try
                     {
                         splash?.Close();
@@ -106,19 +123,24 @@
                     {
                     }
 
+                    // Shown first in the message box, above the possibly long stack trace.
+                    string logNote;
                     try
                     {
                         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalbevelAutoEQ");
                         Directory.CreateDirectory(dir);
-                        File.WriteAllText(Path.Combine(dir, "startup-error.log"), ex.ToString());
-                    }
-                    catch
-                    {
+                        var logPath = Path.Combine(dir, "startup-error.log");
+                        File.WriteAllText(logPath, ex.ToString());
+                        logNote = "Đã ghi nhật ký lỗi vào: " + logPath;
+                    }
+                    catch (Exception logEx)
+                    {
+                        logNote = "Không ghi được nhật ký lỗi: " + logEx.Message;
                     }
 
                     try
                     {
-                        System.Windows.MessageBox.Show(ex.ToString(),
+                        System.Windows.MessageBox.Show(logNote + Environment.NewLine + Environment.NewLine + ex,
                             "Galbevel Tools Analyzer — không mở được cửa sổ chính",
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
